Once a zoom has faded the gyro locator out of the city map, the only way back to it is to close and reopen the window. Players should be able to return to the locator from any zoom, through an action like the existing ones, and zoom again at any moment.

Switching must hold up when interrupted. Today a fade still running when the map closes goes on into the next opening and blanks it. Closing, reopening or returning must drop whatever a fade was waiting to do, including opening the electrical network window. The power plant zoom should also fade the locator visibly, as the others do.

The map has two faces, the gyro locator and the 3D city, but the code only knows how to go from the first to the second. Every zoom tests rawLocator.alpha>=1, starts a one second DOFade to 0 and switches cityMap3DCam on. The only place that puts the locator back at alpha 1 is onOpenStarted. So a player who has looked at Kadic and wants the locator again has to close the window and open it, and that is the gap I want to fill.

The return cannot just be the same fade with the numbers swapped, because the present switching does not survive interruption. The map is one static ActionsCarteVille created once for the whole program, so whatever a fade leaves pending outlives the window being closed. Nothing in the open or close overrides stops that fade.

Take a concrete run. The window opens with alpha 1, afficher_Kadic starts the fade, and the player closes and reopens before the second is up. onOpenStarted sets alpha to 1 and cityMap3DCam off, but the old tween still owns the alpha, drags it to 0 and then calls disableGyro. The fresh window ends with the locator off and the 3D camera off, so it shows neither view. With the new lines onOpenStarted kills the fade first, alpha stays at 1 and the locator stays up.

The power plant zoom has a second pending effect. Its fade ends by calling ActionsF.reseauElectrique.Execution(false), which by the look of it opens the network window. onCloseStarted closes that window if it is open, but during the fade it is not open yet, so it can appear after the map has started to go. Stopping the fade at the top of onCloseStarted drops that call. DOKill without completion does not run OnComplete, which is exactly what I need here.

That same method also treats the locator differently from its siblings. It calls disableGyro right after starting the fade, which deactivates the rawLocator object, so the fade runs on something nobody can see. The other zooms call disableGyro only when the fade completes. I bring the power plant in line: the locator now fades visibly for the second, then the gyro goes off, then the network call runs. The network call keeps its timing, after the fade if there is one and immediately if the locator is not shown.

I put the way out in quitterLocator, which takes an optional callback for what must follow. The four zooms repeat the same block today and any rule about interruption would otherwise have to be written four times. The order of checks inside each zoom stays as it is: Global still tests etat before touching the locator, while Kadic and District still send the locator away before they test whether the window is open.

The return itself is afficher_Locator, named and shaped like its neighbours so that a button or command can be bound to it the same way. It refuses with msg_pas_init when etat is 0. Otherwise it plays the unzoom sound, resets zoomType to nothing, stops the phone search and fades the locator in over the live 3D view, switching the 3D camera off only at the end. Resetting zoomType matters: the next request for Kadic must move the camera even if Kadic was the last preset. Binding it to the interface still has to be done elsewhere.

Deciding when there is nothing to do needs some care. Alpha alone is misleading, because in the frame where a zoom starts its fade alpha is still 1. zoomType alone is misleading too, because openEnv shows the 3D city without choosing a preset. I therefore treat the locator as present only if zoomType is nothing and its object is active. A repeated request during the return then does nothing, and an environment opening can still reach the locator. If the object was inactive, alpha is set to 0 first so that it does not pop up at whatever value it last had.

The reverse interruption is the one the alpha test would miss. Suppose Kadic has brought alpha to 0, the player asks for the locator, and at alpha 0.4 asks for Global. The test alpha>=1 is false, so with the old condition nothing would stop the return, and the locator would climb to 1 over the city while zoomType says global. The retourLocator flag covers this: quitterLocator sees it, kills the incoming fade and fades from 0.4 down to 0.

quitterLocator kills only an incoming fade and never an outgoing one. If the power plant and another zoom are requested in the same frame, alpha is still 1 for both, and killing the first fade would lose the network call. Letting two fades run toward 0 is harmless, and that is what happens today.

For the open and close overrides I considered adding a DOKill to each and leaving the rest. They are all spelling out one of four combinations of the same objects, though, and a forgotten line there is how this kind of fault comes back. So appliquerVue takes the wanted view, stops any fade and sets everything. The full close keeps its peculiarity, with the gyro objects active behind a hidden locator at alpha 0, as its own case. disableGyro stays public with the same effect.

initialisation, openEnv and openEnvNow replace graph, so a fade could still be running on the locator of the previous prefab. prendrePrefab stops it before the assignment, which matters because a return finishing late would switch off the 3D camera the environment view has just turned on. On the very first call graph is null, hence the check in arreterFondu. I leave the repeated base.initialisation call alone, since it has nothing to do with the views.

recherche_telephones calls afficher_District and then repeats the locator block itself. Alpha has not moved yet within that frame, so it starts a second identical fade. District has already sent the locator away, including one that is on its way back, so the repeat can go. One thing remains to be checked in play: whether a free camera left active in the city needs releasing on return. The next zoom calls freeCamOFF anyway, so I expect not.

A test should pin the interruptions rather than the happy path. Closing and reopening during a Kadic fade must leave alpha at 1 and the gyro objects active after two seconds. Closing during a power plant fade must produce no network call, and letting it finish must produce exactly one. A return followed midway by a zoom must end at alpha 0 with the 3D camera on, and a completed return at alpha 1 with it off. Returning and choosing the same preset again must move the camera.

@@ -1,9 +1,10 @@
 /*
  * Drives a city map window that switches between a gyro locator view (the graph's rawLocator plus
  * the gyro object and camera) and a 3D city map camera, and moves that 3D camera between zoom
- * presets. Each afficher_ method fades the locator out if it is fully visible, records the chosen
- * zoomOnType, stops the phone search and passes a matching ...end method to
- * CityMapObjects.freeCamOFF; those end methods cross-fade the city animator to a camera state. The
+ * presets. Each zooming afficher_ method fades the locator out if it is fully visible or coming
+ * back, records the chosen zoomOnType, stops the phone search and passes a matching ...end method
+ * to CityMapObjects.freeCamOFF; those end methods cross-fade the city animator to a camera state.
+ * afficher_Locator goes the other way and fades the locator back in over the 3D city. The
  * open and close overrides switch the gyro objects, the 3D camera and the locator alpha on and off
  * as the window opens and closes. A phone search fills locateLISTE and shows one portrait per call
  * to phoneLoc_nextPortrait.
@@ -21,9 +22,22 @@
 	public int currentPortraitID;
 	/// <summary>
 	/// Current camera preset. The afficher_ methods move the camera only when the requested preset
-	/// differs from it, and open and full close reset it to nothing so the next zoom always moves.
+	/// differs from it. Open, full close and the return to the locator reset it to nothing so the
+	/// next zoom always moves.
 	/// </summary>
 	public zoomOnType zoomType;
+
+	/// <summary>
+	/// What the window shows: nothing, the gyro locator, the 3D city, or the state left by a full
+	/// close, where the gyro objects stay active behind a hidden locator.
+	/// </summary>
+	private enum vueCarte { eteinte, locator, ville3D, enAttente }
+
+	/// <summary>
+	/// True while the locator fades back in. Its alpha is then below 1, so alpha alone does not
+	/// tell a zoom that the locator has to go.
+	/// </summary>
+	private bool retourLocator;
 
 	/// <summary>
 	/// Warriors listed by the current phone search; cleared at the start of each search.
@@ -41,19 +55,11 @@
 	/// </summary>
 	public void afficher_Powerplant(){
 		PortraitPhoneLoc.deselectAny();
-		// alpha>=1 means the locator is fully shown; it then fades out over 1 s and the network
-		// call waits for the fade to end.
-		if(graph.rawLocator.alpha>=1){
-
-			graph.rawLocator.DOFade(0,1).OnComplete(()=>{
-				ActionsF.reseauElectrique.Execution(false);
-			});
-			disableGyro();
-
-			GameScene.cityMap3DCam.SetActive(true);
-		}else{
+		// The network call waits for the locator to fade out, or comes at once when there is no
+		// locator to fade.
+		quitterLocator(()=>{
 			ActionsF.reseauElectrique.Execution(false);
-		}
+		});
 
 		// A non-zero etat is treated as initialised.
 		if(ActionsF.carteVille.etat!=0){
@@ -77,13 +83,7 @@
         if (ActionsF.carteVille.etat != 0)
         {
 			PortraitPhoneLoc.deselectAny();
-			if (graph.rawLocator.alpha>=1){
-				graph.rawLocator.DOFade(0,1).OnComplete(()=>{
-					disableGyro();
-				});
-
-				GameScene.cityMap3DCam.SetActive(true);
-			}
+			quitterLocator();
 			if (zoomType!=zoomOnType.global){
                 // The unzoom sound plays only when the preset actually changes.
                 audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.cityMapUnzoom2);
@@ -100,13 +100,7 @@
 	}
  public void afficher_Kadic(){
 		PortraitPhoneLoc.deselectAny();
-		if(graph.rawLocator.alpha>=1){
-			graph.rawLocator.DOFade(0,1).OnComplete(()=>{
-				disableGyro();
-			});
-
-			GameScene.cityMap3DCam.SetActive(true);
-		}
+		quitterLocator();
 		if(IsOpen(false)){
             // This zoom sound plays on every call while the window is open, even when already on
             // kadic.
@@ -129,13 +123,7 @@
 	/// OnComplete never hides the bar.
 	/// </summary>
 	public void afficher_District(){
-		if(graph.rawLocator.alpha>=1){
-			graph.rawLocator.DOFade(0,1).OnComplete(()=>{
-				disableGyro();
-			});
-
-			GameScene.cityMap3DCam.SetActive(true);
-		}
+		quitterLocator();
 		if(ActionsF.carteVille.IsOpen(false)){
 			if(zoomType!=zoomOnType.district){
 				audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.cityMapUnzoom);
@@ -170,31 +158,131 @@
 		GameScene.cityMap3D.GetComponent<Animator>().CrossFade("camCity_base",0.4f);
 	}
 
+	/// <summary>
+	/// Goes back from the 3D city to the gyro locator without closing the window. Does nothing when
+	/// the locator is already shown or on its way back.
+	/// </summary>
+	public void afficher_Locator(){
+		if(ActionsF.carteVille.etat!=0){
+			PortraitPhoneLoc.deselectAny();
+			// A zoom that is still fading the locator out has already set zoomType. An environment
+			// open has no preset, but its locator is inactive.
+			if(zoomType!=zoomOnType.nothing || !graph.rawLocator.gameObject.activeSelf){
+				audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.cityMapUnzoom);
+				zoomType=zoomOnType.nothing;
+				KillPhoneResearch();
+				revenirLocator();
+			}
+		}else{
+			GameScene.gProcedures.carteville.msg_pas_init();
+		}
+	}
+
+	/// <summary>
+	/// Fades the locator out over 1 s if it is fully shown or coming back, with the 3D camera on
+	/// underneath. apresFondu runs when the fade ends, or at once when there is nothing to fade.
+	/// </summary>
+	private void quitterLocator(TweenCallback apresFondu=null){
+		if(graph.rawLocator.alpha>=1 || retourLocator){
+			// Only a fade in is stopped: an outgoing one may still have its own apresFondu to run.
+			if(retourLocator){
+				arreterFondu();
+			}
+			graph.rawLocator.DOFade(0,1).OnComplete(()=>{
+				disableGyro();
+				if(apresFondu!=null){
+					apresFondu();
+				}
+			});
+
+			GameScene.cityMap3DCam.SetActive(true);
+		}else if(apresFondu!=null){
+			apresFondu();
+		}
+	}
+
+	/// <summary>
+	/// Fades the locator in over 1 s; the 3D camera stays on until the locator covers it.
+	/// </summary>
+	private void revenirLocator(){
+		arreterFondu();
+		// An inactive locator may have kept any alpha; an active one resumes from where it is.
+		if(!graph.rawLocator.gameObject.activeSelf){
+			graph.rawLocator.alpha=0;
+		}
+		activerObjetsGyro(true);
+		graph.rawLocator.gameObject.SetActive(true);
+		retourLocator=true;
+		graph.rawLocator.DOFade(1,1).OnComplete(()=>{
+			retourLocator=false;
+			graph.rawLocator.alpha=1;
+			GameScene.cityMap3DCam.SetActive(false);
+		});
+	}
+
     public override void initialisation(FContentPrefab fenetreGameObject)
     {
         base.initialisation(fenetreGameObject);
         base.initialisation(fenetreGameObject);
 		// graph must be set before any method that reads rawLocator or phoneBar.
+		prendrePrefab(fenetreGameObject);
+		appliquerVue(vueCarte.eteinte);
+	}
+	/// <summary>
+	/// Stops a fade left on the previous prefab before graph moves on to the new one.
+	/// </summary>
+	private void prendrePrefab(FContentPrefab fenetreGameObject){
+		arreterFondu();
 		graph=fenetreGameObject.GetComponent<FCarteVillePrefab>();
-		disableGyro();
-		GameScene.cityMap3DCam.SetActive(false);
 	}
 	public void disableGyro(){
 		graph.rawLocator.gameObject.SetActive(false);
-		GameScene.cityMapGyro.SetActive(false);
-		GameScene.cityMapGyroCam.SetActive(false);
-	}
-	/// <summary>
-	/// Every open starts in the gyro locator view at full alpha, which is what the alpha&gt;=1
-	/// checks look for on the first zoom.
+		activerObjetsGyro(false);
+	}
+	private void activerObjetsGyro(bool actif){
+		GameScene.cityMapGyro.SetActive(actif);
+		GameScene.cityMapGyroCam.SetActive(actif);
+	}
+	/// <summary>
+	/// Stops the locator fade in either direction; what it was to do at its end is dropped.
+	/// </summary>
+	private void arreterFondu(){
+		// graph is still null on the first initialisation.
+		if(graph!=null){
+			graph.rawLocator.DOKill();
+		}
+		retourLocator=false;
+	}
+	/// <summary>
+	/// Puts the window in a view at once. A running fade belongs to the view being left, so it is
+	/// stopped first.
+	/// </summary>
+	private void appliquerVue(vueCarte vue){
+		arreterFondu();
+		switch(vue){
+			case vueCarte.locator:
+				activerObjetsGyro(true);
+				graph.rawLocator.gameObject.SetActive(true);
+				graph.rawLocator.alpha=1;
+				break;
+			case vueCarte.enAttente:
+				activerObjetsGyro(true);
+				graph.rawLocator.gameObject.SetActive(false);
+				graph.rawLocator.alpha=0;
+				break;
+			default:
+				disableGyro();
+				break;
+		}
+		GameScene.cityMap3DCam.SetActive(vue==vueCarte.ville3D);
+	}
+	/// <summary>
+	/// Every open starts in the gyro locator view at full alpha, which is what quitterLocator looks
+	/// for on the first zoom.
 	/// </summary>
 	public override void onOpenStarted(){
-		GameScene.cityMapGyro.SetActive(true);
-		GameScene.cityMapGyroCam.SetActive(true);
-		GameScene.cityMap3DCam.SetActive (false);
+		appliquerVue(vueCarte.locator);
 		zoomType = zoomOnType.nothing;
-		graph.rawLocator.gameObject.SetActive(true);
-		graph.rawLocator.alpha=1;
 		// true gives a zero-length fade, so the bar is hidden straight away.
 		KillPhoneResearch(true);
 
@@ -210,31 +298,27 @@
     public override void openEnv(FContentPrefab fenetreGameObject)
     {
         base.openEnv(fenetreGameObject, false);
-        graph = fenetreGameObject.GetComponent<FCarteVillePrefab>();
-        disableGyro();
-        GameScene.cityMap3DCam.SetActive(true);
+        prendrePrefab(fenetreGameObject);
+        appliquerVue(vueCarte.ville3D);
 
     }
     public override void openEnvNow(FContentPrefab fenetreGameObject)
     {
 
 		base.openEnvNow (fenetreGameObject,false);
-		graph=fenetreGameObject.GetComponent<FCarteVillePrefab>();
-		disableGyro();
-		GameScene.cityMap3DCam.SetActive(true);
+		prendrePrefab(fenetreGameObject);
+		appliquerVue(vueCarte.ville3D);
 	}
 
     public override void closeEnv()
     {
-		disableGyro();
-		GameScene.cityMap3DCam.SetActive(false);
+		appliquerVue(vueCarte.eteinte);
     }
     public override void closeEnvSkip()
     {
 
 		base.closeEnvSkip ();
-		disableGyro();
-		GameScene.cityMap3DCam.SetActive(false);
+		appliquerVue(vueCarte.eteinte);
 	}
 	/// <summary>
 	/// A full close leaves the gyro objects active but hides the locator at alpha 0 and resets the
@@ -243,12 +327,8 @@
 	public override void closeEnvCompletement(){
 		
         base.closeEnvCompletement();
-		GameScene.cityMapGyro.SetActive(true);
-		GameScene.cityMapGyroCam.SetActive(true);
-		GameScene.cityMap3DCam.SetActive(false);
+		appliquerVue(vueCarte.enAttente);
 		zoomType = zoomOnType.nothing;
-        graph.rawLocator.gameObject.SetActive(false);
-		graph.rawLocator.alpha=0;
 		KillPhoneResearch();
     }
     /// <summary>
@@ -256,6 +336,8 @@
     /// </summary>
     public override void onCloseStarted()
     {
+		// A power plant zoom still fading would otherwise run the network call after this check.
+		arreterFondu();
 		if(ActionsF.reseauElectrique.IsOpen(false)){
 			ActionsF.reseauElectrique.fermer();
 		}
@@ -264,19 +346,14 @@
 	}
     public override void onCloseFinished()
     {
-        disableGyro();
-        GameScene.cityMap3DCam.SetActive(false);
+        appliquerVue(vueCarte.eteinte);
     }
     public override void closeEnvNow()
     {
 		
         base.closeEnvNow();
-		GameScene.cityMapGyro.SetActive(true);
-		GameScene.cityMapGyroCam.SetActive(true);
-		GameScene.cityMap3DCam.SetActive(false);
+		appliquerVue(vueCarte.enAttente);
 		zoomType = zoomOnType.nothing;
-        graph.rawLocator.gameObject.SetActive(false);
-		graph.rawLocator.alpha=0;
 		KillPhoneResearch();
 	}
     public override void createBloc()
@@ -319,14 +396,7 @@
                 locateLISTE.Clear();
                 afficher_District();
                 GameScene.gProcedures.cartevilleRecherchePhone.initialiser();
-                if (graph.rawLocator.alpha >= 1)
-                {
-                    graph.rawLocator.DOFade(0, 1).OnComplete(()=>{
-                        disableGyro();
-                    });
-                    GameScene.cityMap3DCam.SetActive(true);
-
-                }
+                // afficher_District has already sent the locator away.
 
                 graph.phoneBar.gameObject.SetActive(true);
                 // Killing earlier tweens first keeps a pending fade-out from hiding the bar after
